The save review is a snapshot taken when the screen opens. If it finds a problem, such as the emulator's folder not being found, or the disk changes while the screen is open, the only way to read it again is Back and start over. A refused copy's result offers Retry, but Retry reruns the old review unchanged. Toggling the option.sav checkbox re-reads the disk, but a failed re-read keeps showing the earlier backup path.

The review should be able to re-read both sides in place and say when it last read them. A refused result should be able to return to a fresh review.

The confirm screen fills `From`, `To`, `Backup` and `Problem` in `Refresh`, and the constructor calls it once. `Refresh` locates the emulator side with `Saves.Locate` and `Saves.Pick` and resolves timeLink's side. When both paths exist, it dry-runs `Saves.Copy` with `reviewed` as the clock, so the backup path and any refusal are known in advance. The only other caller is the `KeepSettings` setter, which calls `Refresh` and then raises `KeepSettings`, `Replaced` and `BackupLine`. Apart from the checkbox, the review never changes after it opens.

That is awkward for the cases the review exists to catch. Take an import whose folder cannot be found. `Locate` throws `SaveFailure`, `Problem` takes its message, the other side is built with no path, and `RunCommand`'s predicate is false. If the user then connects the drive or fixes the folder, nothing on this screen reads it again. They have to press Back and go through the dialog to get a new `SavesConfirmViewModel`. The result screen has the same limit. Its own comment says `RetryCommand` reruns `Run` "with the review as it stood", so after a "save location changed" refusal, Retry only hits the same check again.

There is also a real bug in `Refresh`. It resets `Problem` to null at the top but never resets `Backup`. `Backup` is assigned only inside the `if (From.Path is { } src && To.Path is { } dst)` branch. Suppose the first read succeeds and the dry run gives a backup path, say `…/backups/import-…`. Later the user toggles the checkbox, and this time `Locate` throws. `Problem` now holds the message, but `Backup` still holds the old path. `BackupLine` checks `Backup is null` first, so it shows "Backup first, to …" with a stale path and hides the refusal. Today only the checkbox can trigger this. A re-check button would make it common, so it has to be fixed alongside.

The fix has two parts. First, `Refresh` clears `Backup` along with `Problem` before reading anything. A read that never reaches the dry run then leaves `Backup` null, and `BackupLine` falls through to `Problem`. Second, a public `Recheck` method runs `Refresh` and raises every property that depends on `From`, `To`, `Backup` or `Problem`. A `RecheckCommand` on the review binds to it. A `ReviewCommand` on the result calls it and navigates back to the same confirm view model.

I also want the review to say when it read the disk, so a stale screen looks stale. I am adding a private `checkedAt` field that `Refresh` sets to `DateTime.Now`, and a `CheckedLine` property that renders it with `ToShortTimeString()`. I pass the time as a plain string to `Tr.F` rather than a `{0:t}` format item, so the translation layer only ever sees a substituted string. It is deliberately a separate field from `reviewed`. `reviewed` names the backup, and `Run` passes the same clock to `Saves.ImportExport`, so the dry run's backup path and the real one agree. If a re-check moved `reviewed`, that still holds, but the backup name would no longer match the moment the user first opened the review. Keeping `reviewed` fixed and giving the display its own time keeps both meanings clean, and the comment on `reviewed` stays true.

I considered making the result's new button build a fresh `SavesConfirmViewModel` from `confirm.Page` and `confirm.Op`. That would drop the fixed `reviewed` time and leave the old object orphaned, even though the result keeps a reference to it as `Confirm`. Reusing the same instance keeps `Confirm`, `Op` and the checkbox state together. The user lands on the review they came from, now re-read.

I also considered having `Retry` re-read before running. The existing comment is explicit that Retry runs the review as it stood. The "Running" and "Waiting" cases want exactly that: the user closed the game, and the review they approved should go through unchanged. Changing Retry would quietly alter what the user agreed to. A separate "review again" path is the honest option. The `Run` message "Go back and review the import again." now has a direct button that does what it says, so that text stays.

Which properties to raise in `Recheck`: everything computed from the two sides. That is `From`, `To`, `FromSlots`, `ToSlots`, `FromEmpty`, `ToEmpty`, `FromWhere`, `ToWhere`, `Title`, `Replaced`, `KeepLabel`, plus `Backup`, `Problem`, `BackupLine` and the new `CheckedLine`. `Sub`, `Verb` and `CloseFirst` read only `Op`, which a re-check does not touch. The `KeepSettings` setter still calls `Refresh` itself. Since that now moves `checkedAt`, I add `CheckedLine` to the names it raises, so the shown time does not lag behind the read the checkbox just triggered. Otherwise the setter stays as it is.

`RunCommand`'s enabled state comes from the predicate the constructor gives it: `Problem` null and both paths set. The checkbox path already calls `Refresh` without doing anything to the command. `Recheck` follows that pattern, and the button should follow the new `Problem` and paths the same way it already does after the checkbox. That is probably a re-query of the predicate by `Command`, which is worth confirming.

Edge cases. Calling `Recheck` after a completed copy is harmless. `Refresh` only dry-runs, so the review shows the target's new slots, and the backup a fresh copy would make is still named by `reviewed`. If timeLink's side throws, the fallback `SaveSide` has no path, the dry run is skipped, and `Backup` is now correctly null. For the result's new command, the view will probably show it only for refusals, next to Retry. The command itself works for any kind.

Two examples. First: an import whose folder is missing, then restored. Today `Problem` is the locate message, `Backup` is null, Run is disabled, and nothing short of leaving the screen changes that. With the change, pressing the re-check runs `Locate` again. `Problem` becomes null, `From.Path` is set, the dry run fills `Backup`, and `CheckedLine` shows the new time. Second: a successful first read, then a checkbox toggle that fails. Today `BackupLine` keeps showing "Backup first, to <old path>". With the change it shows the refusal text from `Problem`.

A test can build the review against a missing folder and assert `Problem` is non-null and `Backup` null. It can then create the folder with a slot, call `Recheck`, and assert `Problem` is null and `Backup` is set. A second test can reach a Failed result and execute its `ReviewCommand`, asserting `main.Page` is the same `SavesConfirmViewModel` instance. A third can pin the stale-backup case: one good read, then a `Recheck` after removing the source folder, with `Backup` now null.

@@ -17,6 +17,9 @@
         // Enabled only when the review found no problem and both sides resolved to a real folder,
         // so a failed locate leaves the button disabled rather than letting Run fail later.
         RunCommand = new Command(Run, () => Problem is null && From.Path is not null && To.Path is not null);
+        // Reads both sides again in place, for when the disk changed while the review was open or
+        // a problem it found has since been fixed, without going back through the dialog.
+        RecheckCommand = new Command(Recheck);
         Refresh();
     }
 
@@ -59,6 +62,13 @@
 
     // The review's time, which names the backup the copy then writes.
     private readonly DateTime reviewed = DateTime.Now;
+
+    // When Refresh last read both sides. Moves on with every re-read, unlike reviewed, which keeps
+    // naming the backup so the dry run and the copy still agree on it.
+    private DateTime checkedAt;
+
+    /// <summary>When what the review shows was read from disk, so a stale review can be seen as one.</summary>
+    public string CheckedLine => Tr.F("Read from disk at {0}.", checkedAt.ToShortTimeString());
 
     /// <summary>Why this will not run, or null. Refusals are said here, before the button is there to be pressed.</summary>
     public string? Problem { get; private set; }
@@ -98,7 +108,7 @@
             // Replaced's wording and the dry run's backup depend on whether option.sav is kept, so
             // the review is read again and raised together with the checkbox.
             Refresh();
-            RaiseAll(nameof(KeepSettings), nameof(Replaced), nameof(BackupLine));
+            RaiseAll(nameof(KeepSettings), nameof(Replaced), nameof(BackupLine), nameof(CheckedLine));
         }
     }
 
@@ -119,6 +129,9 @@
 
     /// <summary>Do the copy.</summary>
     public Command RunCommand { get; }
+
+    /// <summary>Read both sides from disk again.</summary>
+    public Command RecheckCommand { get; }
 
     // ---- Logic ----
 
@@ -136,6 +149,10 @@
     private void Refresh()
     {
         Problem = null;
+        // Cleared with Problem: a read that no longer reaches the dry run must not keep showing the
+        // backup an earlier read found, which would hide the refusal behind BackupLine.
+        Backup = null;
+        checkedAt = DateTime.Now;
         SaveSide other;
         try
         {
@@ -176,6 +193,17 @@
             try { Backup = Saves.Copy(src, dst, Page.Env.BackupRoot, Op.Mode == SaveMode.Import ? "import" : "export", Op.Program.Name, Op.KeepSettings, true, true, now: () => reviewed).Backup; }
             catch (Exception e) when (e is SaveFailure or System.IO.IOException or System.UnauthorizedAccessException) { Problem = e.Message; }
         }
+    }
+
+    /// <summary>Reads both sides again and raises everything the review shows from them.</summary>
+    public void Recheck()
+    {
+        // The backup keeps its name from reviewed; only what is on disk, and whether it would run,
+        // is read again.
+        Refresh();
+        RaiseAll(nameof(From), nameof(To), nameof(FromSlots), nameof(ToSlots), nameof(FromEmpty), nameof(ToEmpty),
+            nameof(FromWhere), nameof(ToWhere), nameof(Title), nameof(Replaced), nameof(KeepLabel),
+            nameof(Backup), nameof(Problem), nameof(BackupLine), nameof(CheckedLine));
     }
 
     /// <summary>Copies, checking again first that the import's target has not moved since the review.</summary>
@@ -250,6 +278,13 @@
         // Retry reruns the confirm screen's Run with the review as it stood, including the import
         // target check, rather than reviewing again.
         RetryCommand = new Command(confirm.Retry);
+        // Review returns to the same confirm screen read afresh, for a refusal Retry cannot get
+        // past, such as timeLink's save location having changed.
+        ReviewCommand = new Command(() =>
+        {
+            confirm.Recheck();
+            main.Navigate(confirm);
+        });
         // Host may be absent, in which case the button does nothing.
         BackupCommand = new Command(() => { if (Backup is not null) main.Host?.Open(Backup); });
     }
@@ -320,6 +355,9 @@
     /// <summary>Runs it again, for when the game has been closed.</summary>
     public Command RetryCommand { get; }
 
+    /// <summary>Back to the review, read again from disk.</summary>
+    public Command ReviewCommand { get; }
+
     /// <summary>Reveals the backup folder.</summary>
     public Command BackupCommand { get; }
 }
